The payment run tests for Stripe, PayPal and Braintree only ever have one buyer in play. They show that a transaction goes from Pending to Paid once an approval arrives, but not that the approval has to be its own. A run that accepted any approval at all would pass. We want each of the three to show that a second buyer's approval pays only that buyer's transaction and leaves the first one Pending until its own approval comes. Braintree should also stop sharing a test with Worldpay and GlobalPayments, which have no approval step there.

The three approval tests share one shape. A transaction is run, it is Pending, an approval is recorded, it is run again, and it is Paid. That proves an approval is needed. It does not prove which approval is needed, because at the moment of the last run the only approval the test has recorded is the right one.

The gap matters because the approval calls all take an identity. `StripeStandIn.Approve` takes a customer id, `PayPalStandIn.Approve` takes a payment id and a payer, and `ApproveNonce` takes a nonce. Suppose `ExecutePaymentAsync` looked up the wrong customer, or took the latest approved payment instead of the one on the transaction. Every present assertion would still hold, and money would be booked against the wrong sale.

The plainest remedy is to approve some made-up identity and check that the transaction stays Pending. I don't like that as the only evidence. An approval for an id nobody uses could be a no-op, and then the check says very little. I would rather have a real second buyer, created by the same `Setup`, whose approval demonstrably works. The other transaction becomes Paid, and right after that the first is run again and must still be Pending. The two facts together say the approval was live and that it belonged to someone else.

For Stripe, the first run already leaves the transaction Pending with `StripeRequiresAction` set. I then set up the other buyer, run that transaction to the same Pending point, approve the customer id from its own payment method setting, and expect Paid. The first transaction is run again and must be Pending. Only then is `setting.CustomerId` approved and the first transaction expected to be Paid, which is the check that exists today.

The Stripe customer id sits in the payment method setting, so I need the same lookup for both buyers. The present lines that fetch the single method, compare its id and solution type, and check the `seti_` prefix move into `StripeSetting`. No check is lost in the move, and the second buyer's method now goes through the same checks as the first.

For PayPal the identities are concrete. The first transaction has payer `P1` and the payment id read from its raw result. The other buyer gets a payment of its own by running with the return URL, and carries payer `P2`. Under the present lines the sequence is Pending, `Approve(id, "P1")`, Paid. Under the new lines it is Pending, `Approve(otherId, "P2")`, Paid for the other, Pending again for the first, and then `Approve(id, "P1")` and Paid. A manager that asked only whether some payment had been approved gets through the first sequence and fails the second at the repeated Pending check.

I considered also approving the first payment with the wrong payer. That would pin the payer half of the pair separately, but it rests on how `PayPalStandIn` treats two approvals for one payment, which I would have to check first. The second buyer differs in both values, so this test does not say which half failed to match. I accept that limit, since the aim here is keeping two buyers apart.

Braintree works through the transaction's own JSON. The nonce goes into `AuthorizationToken`, and since each run replaces `JsonTransactionResult`, it has to be put back before the next one. The present lines do that twice by hand. With a second buyer there would be five such assignments, so `WithNonce` does it and carries the comment explaining why. Forgetting the nonce before the repeated Pending run would be a quiet mistake: the transaction would probably stay Pending for lack of a token, and the check would prove nothing.

Following the values through: the first transaction offers `nonce-1` and is Pending, and the other offers `nonce-2` and is Pending. After `ApproveNonce("nonce-2")` the other is Paid, while the first, offering `nonce-1` again, must remain Pending. After `ApproveNonce("nonce-1")` it is Paid. In the present lines `nonce-1` is the only nonce there is, so comparing nonces and merely noticing that one has been approved give the same outcome. Each nonce pays only once, so the test does not depend on whether one can be reused.

The run-and-check pair is now needed many times over, so I want two small helpers. `RunStaysPending` returns the transaction that came back, because the tests feed each run's output into the next and that should continue. `RunGetsPaid` only asserts, since nothing uses the transaction after it is paid. I keep them as two named helpers and not one with an expected status argument, because the names make the order of events readable in the test body. Runs that take a return URL keep calling `ExecutePaymentAsync` directly.

Braintree currently comes first in `Others`, ahead of Worldpay and GlobalPayments, so a Braintree failure keeps the Worldpay lines from running at all. With more approval steps that gets worse. Braintree therefore gets a test of its own, and `Others` keeps its name for the solutions that have no approval step there. The one trap is naming. A method called simply `Braintree` would take over that name inside the class, and the expression `Braintree.BraintreeGateway` would then bind to the method and fail to compile. `BraintreeNonce` avoids that and says what the test is about.

One assumption should be kept in mind: two calls to `Setup` must give two distinct Stripe customers. Each call makes a new account id and inserts a new customer, so this is probably true of the Stripe side as well. If it were not, the repeated Pending run would fail and not pass quietly, which is the right way round. The same goes for the approvals, which are probably kept in static state. The nonces are literals, so `nonce-2` must stay unapproved elsewhere for its Pending check to hold, just as `nonce-1` must today.

What the tests should pin is the full order for each of the three: own run Pending, other buyer Paid, own run still Pending, own approval, own run Paid. The Pending check after the other buyer is Paid is the one that carries the new meaning, so it has to sit between the two approvals. The header comment should say this too, since it describes approval without saying whose it is. No production code needs to change for any of this. If one of the new checks fails, that is a real finding about the payment run.

@@ -4,7 +4,9 @@
  * order, a payment method and a pending GBP transaction tied to them. Each test then calls
  * ExecutePaymentAsync repeatedly on the same transaction. Stripe, PayPal and Braintree move from
  * Pending to Paid only after their approval step (StripeStandIn.Approve, PayPalStandIn.Approve or
- * ApproveNonce) has run. Each result comes back as JSON in JsonTransactionResult and is read as a
+ * ApproveNonce) has run for that very transaction: a second buyer's approval pays the second
+ * buyer's transaction and leaves the first one Pending. Each result comes back as JSON in
+ * JsonTransactionResult and is read as a
  * PaymentTransactionResult.
  */
 using TorroZo.Common.Customers;
@@ -44,16 +46,41 @@
         return (solution, transaction);
     }
 
+    // The method made in Setup is the only one for its account and customer, and its settings hold
+    // a Stripe setup intent.
+    private static async Task<StripePaymentMethodSetting> StripeSetting(PaymentTransaction t, PaymentSolution solution)
+    {
+        var method = Assert.Single(await PaymentMethodManager.GetPaymentMethodsAsync(0, 0, solution.AccountId, t.CustomerId));
+        Assert.Equal((t.PaymentMethodId, PaymentSolutionType.Stripe), (method.Id, method.SolutionType));
+        var setting = method.MethodSettingJson.JsonDeserialize<StripePaymentMethodSetting>();
+        Assert.StartsWith("seti_", setting.SetupIntent.Id);
+        return setting;
+    }
+
+    // The nonce has to be set before every Braintree run, because each run replaces
+    // JsonTransactionResult.
+    private static PaymentTransaction WithNonce(PaymentTransaction t, string nonce)
+    {
+        t.JsonTransactionResult = new PaymentTransactionResult { AuthorizationToken = nonce }.JsonSerialize();
+        return t;
+    }
+
+    // Each of these runs the transaction once more and checks the status it ends up with.
+    private static async Task<PaymentTransaction> RunStaysPending(PaymentTransaction t, PaymentSolution solution)
+    {
+        t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true);
+        Assert.Equal(PaymentStatus.Pending, t.PaymentStatus);
+        return t;
+    }
+
+    private static async Task RunGetsPaid(PaymentTransaction t, PaymentSolution solution) =>
+        Assert.Equal(PaymentStatus.Paid, (await PaymentManager.ExecutePaymentAsync(t, solution, true, true)).PaymentStatus);
+
     [Fact]
     public async Task Stripe()
     {
         var (solution, t) = await Setup(PaymentSolutionType.Stripe, new StripeConfigData { TestSecretKey = "sk", TestPublishableKey = "pk" });
-        // The method made in Setup is the only one for this account and customer, and its settings
-        // hold a Stripe setup intent.
-        var method = Assert.Single(await PaymentMethodManager.GetPaymentMethodsAsync(0, 0, solution.AccountId, t.CustomerId));
-        Assert.Equal((t.PaymentMethodId, PaymentSolutionType.Stripe), (method.Id, method.SolutionType));
-        var setting = method.MethodSettingJson.JsonDeserialize<StripePaymentMethodSetting>();
-        Assert.StartsWith("seti_", setting.SetupIntent.Id);
+        var setting = await StripeSetting(t, solution);
         // The first run needs customer action: a payment intent id comes back and the status stays
         // Pending.
         t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true);
@@ -61,10 +88,15 @@
         Assert.True(result.StripeRequiresAction);
         Assert.StartsWith("pi_", result.PaymentIntentId);
         Assert.Equal(PaymentStatus.Pending, t.PaymentStatus);
+        // A second buyer is approved and pays; the first transaction still waits for its customer.
+        var (otherSolution, other) = await Setup(PaymentSolutionType.Stripe, new StripeConfigData { TestSecretKey = "sk", TestPublishableKey = "pk" });
+        other = await RunStaysPending(other, otherSolution);
+        StripeStandIn.Approve((await StripeSetting(other, otherSolution)).CustomerId);
+        await RunGetsPaid(other, otherSolution);
+        t = await RunStaysPending(t, solution);
         // After the customer is approved, the same call marks the transaction Paid.
         StripeStandIn.Approve(setting.CustomerId);
-        t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true);
-        Assert.Equal(PaymentStatus.Paid, t.PaymentStatus);
+        await RunGetsPaid(t, solution);
     }
 
     [Fact]
@@ -81,11 +113,18 @@
         // With the payer id in MetaData the run stays Pending until that payment and payer are
         // approved.
         t.MetaData["payerId"] = "P1";
-        t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true);
-        Assert.Equal(PaymentStatus.Pending, t.PaymentStatus);
+        t = await RunStaysPending(t, solution);
+        // A second buyer's payment is approved and paid; the first transaction still waits.
+        var (otherSolution, other) = await Setup(PaymentSolutionType.PaypalWebApi, new PaypalWebApiConfigData { ClientId = "c", Secret = "s" });
+        other = await PaymentManager.ExecutePaymentAsync(other, otherSolution, true, true, "http://r/{transId}");
+        var otherResult = other.JsonTransactionResult.JsonDeserialize<PaymentTransactionResult>();
+        var otherId = otherResult.JsonResult.JsonDeserialize<PayPal.v1.Payments.Payment>().Id;
+        other.MetaData["payerId"] = "P2";
+        PayPalStandIn.Approve(otherId, "P2");
+        await RunGetsPaid(other, otherSolution);
+        t = await RunStaysPending(t, solution);
         PayPalStandIn.Approve(id, "P1");
-        t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true);
-        Assert.Equal(PaymentStatus.Paid, t.PaymentStatus);
+        await RunGetsPaid(t, solution);
 
         // A second transaction with SalesOrderId cleared still produces a result when run against
         // the first solution.
@@ -95,23 +134,28 @@
     }
 
     [Fact]
-    public async Task Others()
+    public async Task BraintreeNonce()
     {
         var (solution, t) = await Setup(PaymentSolutionType.Braintree, new BraintreeConfigData { TestMerchantId = "m", TestPublicKey = "p", PrivateKey = "k" });
         // The first Braintree run returns a raw result; later runs pass a nonce in
         // AuthorizationToken.
         t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true);
         Assert.NotNull(t.JsonTransactionResult.JsonDeserialize<PaymentTransactionResult>().JsonResult);
-        t.JsonTransactionResult = new PaymentTransactionResult { AuthorizationToken = "nonce-1" }.JsonSerialize();
-        t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true);
-        Assert.Equal(PaymentStatus.Pending, t.PaymentStatus);
+        t = await RunStaysPending(WithNonce(t, "nonce-1"), solution);
+        // A second buyer's nonce is approved and pays; the first transaction still waits for its own.
+        var (otherSolution, other) = await Setup(PaymentSolutionType.Braintree, new BraintreeConfigData { TestMerchantId = "m", TestPublicKey = "p", PrivateKey = "k" });
+        other = await RunStaysPending(WithNonce(other, "nonce-2"), otherSolution);
+        Braintree.BraintreeGateway.ApproveNonce("nonce-2");
+        await RunGetsPaid(WithNonce(other, "nonce-2"), otherSolution);
+        t = await RunStaysPending(WithNonce(t, "nonce-1"), solution);
         Braintree.BraintreeGateway.ApproveNonce("nonce-1");
-        // The token is set again because the previous run replaced JsonTransactionResult.
-        t.JsonTransactionResult = new PaymentTransactionResult { AuthorizationToken = "nonce-1" }.JsonSerialize();
-        t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true);
-        Assert.Equal(PaymentStatus.Paid, t.PaymentStatus);
+        await RunGetsPaid(WithNonce(t, "nonce-1"), solution);
+    }
 
-        (solution, t) = await Setup(PaymentSolutionType.Worldpay, new WorldpayData { InstallationId = "9" });
+    [Fact]
+    public async Task Others()
+    {
+        var (solution, t) = await Setup(PaymentSolutionType.Worldpay, new WorldpayData { InstallationId = "9" });
         t = await PaymentManager.ExecutePaymentAsync(t, solution, true, true, "http://r/x?y=1");
         // The redirect URL built for Worldpay carries testMode=100.
         Assert.Contains("testMode=100", t.JsonTransactionResult.JsonDeserialize<PaymentTransactionResult>().ExtractedRedirectUrl);
